The old accounting year warning tells the user only that they are in an old year and should not create new documents. It doesn't say which year is open or which new year has already been set up, so the user has to look both up before switching.

The warning should name both years, each with the date it is valid until, because two years can end in the same calendar year and the number alone would not separate them. When the warning appears, its title, its buttons and its icon should stay as they are.

The warning in UpozorneniStarehoRoku is a fixed sentence: "Pozor, nacházíte se ve starém účetním roce. Nepořizujte nové doklady." By the time it is shown, the method has found exactly one new accounting year and exactly one open year that matches the session. It then reduces all of that to one boolean, existujeStaryUcetniRokVeSpatnemStavu, and what it learned about the two years is lost before the message box is built.

So the need is about information rather than detection. The user learns that something is wrong, but not which year they are in or which one is waiting for them. Both answers are held in the two data views at the moment the flag is set, so no further query or parameter is needed. I only have to carry the facts as far as the message.

The year number is the obvious thing to show, and I take it from the end date in platiDo. The comment above the second query describes the open year as the one ending in the session accounting year, so the year of that end date is the number the session itself works with. Using the same rule for the new year keeps the two labels comparable.

The number alone is not enough, though. If an accounting period is cut short, the old one can end on 30 June 2024 and the new one on 31 December 2024. Both are then 2024, and a message saying that the user is in old year 2024 while the new year is 2024 would confuse more than the present text does. Adding the end date in brackets separates them, and it costs nothing in the ordinary case.

I replace the boolean with a string that starts as null and is filled only where the flag is set to true today. The message box is then shown when the string is not null. The text builder always returns a sentence, so the condition is equivalent to the old flag and the warning appears in exactly the same situations. The alternative is to keep the flag and add two date variables beside it, but then three values would have to agree with each other, and one does the job.

Reading the rows is safe at those points. Each view is known to hold exactly one row, because the reads sit inside the two Count == 1 conditions, so index 0 exists. The new year's end date is read as soon as its own condition holds, and the old year's in the inner block. I use Field<DateTime> on the underlying row, which gives a typed value without a cast from object. The comments describe both years by when they end, so the end date should already have been read by the filters, and a missing value there is probably not a new risk.

For the wording I keep the opening and the instruction as they stand and put the new facts around them. The instruction not to create documents comes directly after the old year, because placed after the new year it could be read as applying to that one. I write "platnost do" before the date since it carries no tense: the old year's end has usually passed when the warning appears, while the new one's may still be ahead.

Take a session in 2023 whose row ends on 31 December 2023, with a new year ending on 31 December 2024. Today the user reads only the fixed sentence. With the change they read "Pozor, nacházíte se ve starém účetním roce 2023 (platnost do 31.12.2023). Nepořizujte nové doklady. Nový účetní rok je 2024 (platnost do 31.12.2024)." In the shortened case above, the present text is again the same fixed sentence, while the new one shows 2024 twice, with 30.6.2024 against 31.12.2024.

The date is formatted with an explicit pattern and the invariant culture, which needs the System.Globalization import. The sentence is Czech whatever the workstation is set to, so the date inside it should not follow a different regional calendar or order. Year and date come from one small private method used for both years, so the two descriptions can't drift apart in format.

Several things stay put on purpose. The parameter still has to equal "true" for the check to run, and several matching years still skip the warning, as the comment there says. The method still returns nothing and takes the same agenda, whose Label remains the title. Agenda_agZadanky uses a different method of this class, ParametrOOSOspecialniNavaznostPredkontaci, to pick a column caption, and that isn't affected. If anything elsewhere compares the full warning text, it would notice the difference; that seems unlikely for a message box, but it's worth a quick search.

A test should pin the text for the ordinary pair of years and for two years ending in the same calendar year, including a single-digit month so that 30.6.2024 is not padded with a zero. It should also run under a culture other than Czech and expect the same string. On the method itself, the cases worth holding are that no message appears when there is no new year or more than one, and that exactly one appears, with OK and the error icon, when one of each is found.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 
@@ -56,10 +57,13 @@
 
         /// <summary>
         /// Upozorní uživatele, že pracuje ve starém účetním roce, když už existuje nový.
+        /// Upozornění uvádí starý i nový účetní rok a datum, do kterého každý z nich platí.
         /// </summary>
+        /// <param name="agenda">Agenda, jejíž název se použije jako titulek upozornění</param>
         public static void UpozorneniStarehoRoku(CYVETOFramework.PraAgenda agenda)
         {
-            bool existujeStaryUcetniRokVeSpatnemStavu = false;
+            // Stays null when there is nothing to warn about.
+            string textUpozorneni = null;
             // The check runs only when the parameter holds exactly "true" in lower case.
             if (cParametry.DejHodnotu("UpozorneniStarehoRoku", Session.Current.ID, "FA") == "true")
             {
@@ -73,6 +77,8 @@
                 // Exactly one match is required; zero or several matches skip the warning.
                 if (novyUcetniRokDataView.Count == 1) //Existuje nový účetní rok platný v běžném roce
                 {
+                    DateTime konecNovehoRoku = novyUcetniRokDataView[0].Row.Field<DateTime>("platiDo");
+
                     // The year open in the session, ending in the session accounting year and in a
                     // state other than "S" or "N".
                     var aktualniUcetniRok = from aktualniUcetniRok1 in dt.AsEnumerable()
@@ -85,15 +91,40 @@
                     if (aktualniUcetniRokDataView.Count == 1)
                     { //Existuje aktualní účetní rok platný v běžném roce, který není ve stavu uzavřen.
 
-                        existujeStaryUcetniRokVeSpatnemStavu = true;
+                        DateTime konecStarehoRoku = aktualniUcetniRokDataView[0].Row.Field<DateTime>("platiDo");
+                        textUpozorneni = TextUpozorneniStarehoRoku(konecStarehoRoku, konecNovehoRoku);
                     }
                 }
 
-                if (existujeStaryUcetniRokVeSpatnemStavu)
-                    CYVETO.Prizpusobeni.CYVETOAplication.MessageBox.Show("Pozor, nacházíte se ve starém účetním roce. Nepořizujte nové doklady.", agenda.Label, Prizpusobeni.CYVETOMessageBoxButtons.OK, Prizpusobeni.CYVETOMessageBoxIcon.Error);
+                if (textUpozorneni != null)
+                    CYVETO.Prizpusobeni.CYVETOAplication.MessageBox.Show(textUpozorneni, agenda.Label, Prizpusobeni.CYVETOMessageBoxButtons.OK, Prizpusobeni.CYVETOMessageBoxIcon.Error);
             }
         }
 
 
+        /// <summary>
+        /// Sestaví text upozornění na práci ve starém účetním roce.
+        /// </summary>
+        /// <param name="konecStarehoRoku">Datum, do kterého platí starý účetní rok</param>
+        /// <param name="konecNovehoRoku">Datum, do kterého platí nový účetní rok</param>
+        private static string TextUpozorneniStarehoRoku(DateTime konecStarehoRoku, DateTime konecNovehoRoku)
+        {
+            // The instruction follows the old year directly, so that it cannot be read as
+            // applying to the new one.
+            return "Pozor, nacházíte se ve starém účetním roce " + PopisUcetnihoRoku(konecStarehoRoku) + "."
+                + " Nepořizujte nové doklady."
+                + " Nový účetní rok je " + PopisUcetnihoRoku(konecNovehoRoku) + ".";
+        }
+
+        /// <summary>
+        /// Popíše účetní rok číslem a datem konce platnosti, např. 2023 (platnost do 31.12.2023).
+        /// </summary>
+        /// <param name="konecRoku">Datum, do kterého účetní rok platí</param>
+        private static string PopisUcetnihoRoku(DateTime konecRoku)
+        {
+            // Two accounting years can end in the same calendar year, so the number alone
+            // would not tell them apart.
+            return String.Format(CultureInfo.InvariantCulture, "{0} (platnost do {1:d.M.yyyy})", konecRoku.Year, konecRoku);
+        }
     }
 }
